When a received fax goes wrong on its way from the fax service to the API, the log rarely says which fax it was or why. Failures are logged at Info level with only the exception message, so there is no file path, no stack and no severity to filter on. A TIFF moved without its XML, a fax skipped because the archive already holds one of that name, an API Error result, and XML that is only partly readable all pass with no specific entry. Every such event should be logged at a fitting level, naming the files involved. Console output stays as it is.

The class handles a received fax in two stages. First, FaxXmlWriter writes an XML details file into an xfax folder and moves the TIFF beside it. Later, ProcessQueue reads that XML back into the public fields, posts them with the image, and archives both files. Every failure along the way is caught and reported the same way: a Console.WriteLine of the exception message, then a log.Info of that same message. That suits a console session. For a service whose log is the only record, it is weak, because the message alone ("Could not find file ...", "Object reference not set to an instance of an object.") often does not say which fax was involved, the stack is lost, and nothing separates a failure from routine progress because everything is at Info.

Some states get no log entry at all. The comment in FaxXmlWriter admits that the move runs even when writing the XML failed, "so a TIFF can reach xfax without its XML". Nothing is logged when that happens, only the earlier XMLCreateException line, which does not mention the TIFF. The reverse case also goes unmarked: the XML is written, the move throws (for example because xfax already holds a file of that name), and xfax then holds an XML file with no TIFF. And if CheckDirectoryExist returns false, the whole staging step is silently skipped. The only trace is CheckDirectoryExist's own message, which does not name the fax.

The same holds on the processing side. When PostReceivedFax returns FaxResult.Error, ProcessQueue writes the generic "FaxResult: Error JobId: ..." line, sets iQueue to 0 and says nothing about the outcome for the file. In ArchiveFax, if the archive already holds a TIFF of that name, neither file moves, yet the call still counts as success. A fax can therefore stay in xfax indefinitely while being reported as processed, with no entry saying so. In FaxXMLReader, a missing element causes a NullReferenceException part way through the assignments. The log then says only "Object reference not set..." and gives no hint of which XML file or which element.

I want one consistent approach. Failures go to log.Error with the exception object passed separately, so log4net records its type and stack. Conditions that are not exceptions but deserve attention go to log.Warn. Successful file moves get a log.Info line. Each message names the paths involved. All Console.WriteLine calls stay exactly as they are, so anyone watching the console sees the same output as today. Results, return values and the rethrow in ArchiveFax do not change either.

FaxXmlWriter first logs, at Info, that it is staging a fax, with the source path, calling number, page count and fax result. A local xmlWritten flag starts false and is set to true right after the using block around the XmlWriter closes. Setting it after disposal matters, because the document is only flushed then. The XML catch becomes an Error naming the target XML path and the source TIFF. After a successful move there is an Info line, and if xmlWritten is still false, a Warn that the TIFF sits in xfax without its details file. The move catch becomes an Error naming both source and destination. If xmlWritten is true there, it adds a Warn that the XML is left without its TIFF. A new else branch on the CheckDirectoryExist test logs an Error saying the fax was not staged, that no XML was written and that the TIFF did not move. That statement holds because the whole body sits inside the if.

For the reader, I want the log to say which fields ended up null, not just that something failed. A small private helper walks the nine fields in the order FaxXMLReader assigns them and returns the names of those that are null, joined by commas, or an empty string when all were read. I build the result with System.Text.StringBuilder, written with its full name, so no new import is needed. The helper is private, so no caller's view of the class changes. FaxXMLReader uses it in its catch, which becomes an Error naming the XML file and listing the unread fields. The branch where faxNode is null gets its own Warn, because today that case leaves every field null with no log entry at all.

ProcessQueue calls the helper straight after FaxXMLReader and logs a Warn when the result is not empty. The existing comment already says that a null field makes PostReceivedFax return Error. A line just before the post that names the missing fields therefore explains the Error result that follows. The else branch for FaxResult.Error gets a Warn naming the file and the JobId, and saying that the fax was not archived. The outer catch becomes an Error naming the file, with the exception attached.

ArchiveFax logs each of its two moves at Info as it happens. Because the TIFF moves first, a failed second move now leaves an "Archived ...tif" line and then the Error, which shows exactly the split state that the existing comment describes. The already-archived case gets an else branch with a Warn that names the archive path and says both files stay in xfax. The catch becomes an Error naming the file, and the bare throw that follows stays, so ProcessQueue still returns 0.

CheckDirectoryExist logs at Info when it creates a folder, and its catch becomes an Error that names the folder. That matters most for the archive folder, whose result ArchiveFax ignores. Without the folder name, the later File.Move error would be the only clue.

I considered having FaxXMLReader check each element for null and skip the missing ones. That would change behaviour, because today the fields after a missing element stay null and the post fails. The existing comments describe that behaviour, and callers rely on the Error result. Reporting the null fields after the fact keeps the behaviour and still names the gap. I also chose not to change the Console lines to match, since the task concerns the persistent log.

As a first example, take an XML file in which ConnectTime is missing. Today the reader sets CalledNumber, CallingNumber, ConnectSpeed and ReceiveFile, throws on ConnectTime, and logs "Object reference not set to an instance of an object." at Info. ProcessQueue then posts and logs "FaxResult: Error JobId: ..." with nothing more. With the new code, the reader logs an Error naming the XML path with "fields not read: ConnectTime, PagesReceived, RemoteId, ReferredId, FaxResult". ProcessQueue then warns that details are incomplete, listing the same five names, and after the Error result it warns that the file stays in xfax and is not archived.

As a second example, say a fax1.tif reaches ArchiveFax while the archive already holds fax1.tif. Today nothing is moved, nothing is logged, and ProcessQueue returns 1. After the change, it still returns 1 and moves nothing, but a Warn names the archive path and says that xfax\fax1.tif and its XML stay where they are.

A test can attach a log4net MemoryAppender and pin down the following. A missing ConnectTime produces one Error from the reader listing exactly those five names in that order. A complete XML produces no "incomplete" Warn. The already-archived case yields one Warn and a return value of 1. A failed XML write followed by a successful move yields both the Error and the Warn about the unpaired TIFF. An unavailable xfax folder yields the "not staged" Error and leaves the source TIFF in place.

@@ -42,6 +42,12 @@
             // xfax\fax1.tif.xml.
             String xFaxDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xfax");
             String fileName = Path.GetFileName(ReceiveFile);
+            // Set once the XML is complete, so the move below can tell whether the TIFF gets its
+            // details file beside it.
+            bool xmlWritten = false;
+
+            log.Info("Staging received fax " + ReceiveFile + " (CallingNumber: " + callingNumber +
+                ", PagesReceived: " + pagesReceived + ", FaxResult: " + faxResult + ") in " + xFaxDir);
             
             // If the folder can't be found or created, nothing is written and the TIFF stays where
             // it is.
@@ -72,11 +78,13 @@
                         writer.WriteEndElement(); //ReceivedFax
                         writer.WriteEndDocument();
                     }
+                    xmlWritten = true;
                 }
                 catch (Exception expCreateXML)
                 {
                     Console.WriteLine("XMLCreateException:" + expCreateXML.Message);
-                    log.Info("XMLCreateException:" + expCreateXML.Message);
+                    log.Error("XMLCreateException: could not write " + xFaxDir + "\\" + fileName + ".xml for " +
+                        ReceiveFile, expCreateXML);
                                     
                 }
 
@@ -87,14 +95,32 @@
                     // File.Move throws if a file of that name already exists in xfax, and that
                     // error is only logged.
                     File.Move(ReceiveFile, xFaxDir + "\\" + fileName);
+                    log.Info("Moved " + ReceiveFile + " to " + xFaxDir + "\\" + fileName);
+
+                    if (!xmlWritten)
+                    {
+                        // Processing this TIFF will find no details file to read.
+                        log.Warn("TIFF " + xFaxDir + "\\" + fileName + " is in xfax without its XML details file");
+                    }
 
                 }
                 catch (Exception expMoveFile)
                 {
                     Console.WriteLine("FileMoveException:" + expMoveFile.Message);
-                    log.Info("FileMoveException:" + expMoveFile.Message);
-
-                }
+                    log.Error("FileMoveException: could not move " + ReceiveFile + " to " + xFaxDir + "\\" +
+                        fileName, expMoveFile);
+
+                    if (xmlWritten)
+                    {
+                        log.Warn("XML " + xFaxDir + "\\" + fileName + ".xml is in xfax without its TIFF");
+                    }
+
+                }
+            }
+            else
+            {
+                log.Error("Received fax " + ReceiveFile + " was not staged: folder " + xFaxDir +
+                    " is unavailable, so no XML was written and the TIFF was not moved");
             }
 
                                     
@@ -113,6 +139,12 @@
 
                 // The reader swallows its errors, so the fields it could not read are null.
                 FaxXMLReader(fileName + ".xml");
+
+                String missingFields = MissingFieldNames();
+                if (missingFields.Length > 0)
+                {
+                    log.Warn("Fax details incomplete for " + fileName + ", fields not read: " + missingFields);
+                }
 
                 // send the fax image to the API
                 FaxStatus status = connection.PostReceivedFax(_CalledNumber,_CallingNumber,_ConnectSpeed,_ConnectTime,fileName,
@@ -135,6 +167,8 @@
                 }
                 else
                 {
+                    log.Warn("Fax API returned Error for " + fileName + " (JobId: " + status.JobId +
+                        "); it stays in xfax and is not archived");
                     iQueue = 0;
                 }
                 
@@ -142,7 +176,7 @@
             catch (Exception expQueueProc)
             {
                 Console.WriteLine("ProcessQueueException:" + expQueueProc.Message);
-                log.Info("ProcessQueueException:" + expQueueProc.Message);
+                log.Error("ProcessQueueException: " + fileName + " was not processed", expQueueProc);
                                
             }
 
@@ -170,15 +204,22 @@
                 if (!File.Exists(archiveDir + "\\" + tiffName))
                 {
                     File.Move(filename, archiveDir + "\\" + tiffName);
+                    log.Info("Archived " + filename + " to " + archiveDir + "\\" + tiffName);
                     // The TIFF moves first, so if this second move fails the TIFF is already
                     // archived and the XML stays in xfax.
                     File.Move(filename + ".xml", archiveDir + "\\" + xmlFile);
+                    log.Info("Archived " + filename + ".xml to " + archiveDir + "\\" + xmlFile);
+                }
+                else
+                {
+                    log.Warn("Archive already holds " + archiveDir + "\\" + tiffName + "; " + filename +
+                        " and its XML stay in xfax");
                 }
             }
             catch (Exception expFileArch)
             {
                Console.WriteLine(expFileArch.Message);
-               log.Info(expFileArch.Message);
+               log.Error("Archiving " + filename + " failed", expFileArch);
                // Rethrown so that ProcessQueue does not count the fax as processed.
                throw; 
             }
@@ -200,13 +241,14 @@
                 else
                 {
                     Directory.CreateDirectory(dir);
+                    log.Info("Created folder " + dir);
                     yesDir = true;
                 }
             }
             catch (Exception expDirChk)
             {
                 Console.WriteLine(expDirChk.Message);
-                log.Info(expDirChk.Message);
+                log.Error("Could not check or create folder " + dir, expDirChk);
                 yesDir = false;
             }
 
@@ -239,14 +281,45 @@
                    _ReferredId = faxNode["ReferredId"].InnerText;
                    _FaxResult = faxNode["FaxResult"].InnerText;
                 }
+                else
+                {
+                    log.Warn("No FaxInfo element in " + ReceivedXML + "; no fax details were read");
+                }
             }
             catch (Exception expReadXML)
             {
                 Console.WriteLine(expReadXML.Message);
-                log.Info(expReadXML.Message);
-
-            }
-
+                log.Error("Could not read fax details from " + ReceivedXML + "; fields not read: " +
+                    MissingFieldNames(), expReadXML);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Names the fields the last FaxXMLReader call left null, separated by commas; empty when
+        /// every field was read.
+        /// </summary>
+        private String MissingFieldNames()
+        {
+            String[] names = { "CalledNumber", "CallingNumber", "ConnectSpeed", "ReceiveFile", "ConnectTime",
+                "PagesReceived", "RemoteId", "ReferredId", "FaxResult" };
+            String[] values = { _CalledNumber, _CallingNumber, _ConnectSpeed, _ReceiveFile, _ConnectTime,
+                _PagesReceived, _RemoteId, _ReferredId, _FaxResult };
+
+            System.Text.StringBuilder missing = new System.Text.StringBuilder();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (values[i] == null)
+                {
+                    if (missing.Length > 0)
+                    {
+                        missing.Append(", ");
+                    }
+                    missing.Append(names[i]);
+                }
+            }
+            return missing.ToString();
         }
     }
 }
